When an object has no collider or renderer of its own, its center and radius come from whichever child collider or renderer Unity finds first. For anything built from several parts, such as a vehicle or a character with separate meshes, that is only one piece, so the estimate is off-center and far too small. I want an opt-in setting, named includeAllChildren and set from the inspector or code, that measures the combined extent of all children. The default must keep today's results so existing users see no change.

Today the fallback chain has five steps. First a SphereCollider on the object, then its own Collider, then its own Renderer, then childCollider, then childRenderer. The two child fields are filled with GetComponentInChildren, which returns one component. That is the first match in the hierarchy, not the largest or most central one. Both DoEstimateCenter and DoEstimateRadius read that one component's bounds and stop there. For a parent that only groups its children, the estimate describes a single part of the object.

Take an empty parent with two child meshes and no colliders. Child A's renderer bounds are centered at (0,0,0) with size (1,1,1). Child B's are centered at (4,0,0) with size (1,1,1). At present the object reports center (0,0,0) and radius 0.5, because child A is found first. If the two children were in the other order, the answer would jump to (4,0,0). With the new setting, the two bounds are merged into one box from (-0.5,-0.5,-0.5) to (4.5,0.5,0.5). That gives center (2,0,0), size (5,1,1), and a radius of 5 × 0.5 = 2.5, which actually encloses both parts.

I am making this opt-in with a public bool, includeAllChildren, that defaults to false. The component is added through EnsureComponent by the extension methods, and those callers expect today's numbers. A serialized public field lets a designer tick it on a prefab, and code can set it after getting the component. When the flag is false, the combined arrays stay null and the helper returns false. The code then drops straight through to the existing childCollider and childRenderer branches, so the old behaviour is unchanged.

The flag is read in Scan. When it is set, Scan collects GetComponentsInChildren<Collider>() and GetComponentsInChildren<Renderer>() into two arrays, next to the single-component lookups. When it is not set, the arrays are cleared. I thought about turning the flag into a property whose setter clears scanned, so that a change would apply at once. I decided against it. Scan starts a new DoInternalUpdate coroutine every time it runs and never stops the previous one, so forcing extra rescans would stack up coroutines. It is simpler to document that the flag is read at scan time. OnScriptReload or a disable/enable cycle picks up a change, exactly as they already do for the component references.

The merging lives in a small helper, TryGetCombinedChildBounds. It first tries the colliders and only falls back to the renderers if no usable collider is found. This mirrors the existing precedence of childCollider over childRenderer. I do not mix colliders and renderers into one box, because a collider is deliberately a different shape from the visual. Mixing them would give a result that matches neither the physics extent nor the visual extent. Collider and Renderer have no common type that exposes bounds, so I use two short static loops rather than bring in System for a delegate.

Each loop seeds the result with the first usable bounds and calls Bounds.Encapsulate for the rest. I do not start from a default Bounds, because that would always pull the origin into the box. Components that have been destroyed since the scan fail the Unity truthiness check and are skipped, which matters for non-static objects whose arrays live for the lifetime of the scan. I also skip disabled components. A disabled collider probably reports an empty bounds at the world origin, and a disabled renderer shows nothing. Either would skew the combined box. The single-child path does not check enabled, but that only matters when the setting is on, and it is the right behaviour for a combined extent.

The helper is called in both DoEstimateRadius and DoEstimateCenter. It sits right after the selfRenderer branch and before the childCollider branch. That placement means it is only reached when the object has no sphere, collider or renderer of its own. So the arrays, which GetComponentsInChildren also fills from the object itself, contain only child components at that point. If every child component is disabled or gone, the helper returns false and the old single-child branches still run.

For the radius I keep the existing rule for bounds: they are already in world space, so the largest dimension is halved and not multiplied by lossyScale. The bounds are merged twice per frame, once for the center and once for the radius, because DoInternalUpdate calls the two estimators separately. For typical child counts that is cheap, and sharing the result would mean restructuring how both methods are called.

Children added after the scan are not picked up, because the arrays are collected once. That is the same as today, where childCollider is also fixed at scan time. I note it in the field comment by saying the flag is read when the object is scanned. The header comment gets a sentence about the option. The comment in Scan about GetComponentInChildren covering the object itself is still true.

Tests should cover several cases. With the flag off, the two-child example still gives (0,0,0) and 0.5. With it on, it gives (2,0,0) and 2.5. An object with its own renderer ignores the flag. Children with colliders win over larger renderers. A destroyed or disabled child drops out of the combined box after the next frame's refresh. When every child component has been destroyed, the result falls back to transform.position and 0.

@@ -3,6 +3,8 @@
  * colliders and renderers. Components are looked up lazily on the first query and the results are
  * cached; objects not marked static then refresh the cache every frame in a coroutine. Disabling
  * the component or calling OnScriptReload clears the scanned flag, so the next query scans again.
+ * With includeAllChildren set, the bounds of all children are combined instead of using only the
+ * first child collider or renderer.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,13 @@
     Renderer selfRenderer;
     Collider childCollider;
     Renderer childRenderer;
+    Collider[] childColliders;
+    Renderer[] childRenderers;
+
+    // When set, objects without a collider or renderer of their own are measured by the combined
+    // bounds of all enabled child colliders (or, failing that, all enabled child renderers) instead
+    // of the first one found. Read when the object is scanned.
+    public bool includeAllChildren;
 
     Vector3 cachedCenter;
     float cachedRadius;
@@ -50,6 +59,16 @@
         // below only when the object has no collider or renderer of its own.
         childCollider = gameObject.GetComponentInChildren<Collider>();
         childRenderer = gameObject.GetComponentInChildren<Renderer>();
+        if (includeAllChildren)
+        {
+            childColliders = gameObject.GetComponentsInChildren<Collider>();
+            childRenderers = gameObject.GetComponentsInChildren<Renderer>();
+        }
+        else
+        {
+            childColliders = null;
+            childRenderers = null;
+        }
 
         // Cache an initial value
         cachedCenter = DoEstimateCenter();
@@ -86,6 +105,61 @@
         return cachedRadius;
     }
 
+    bool TryGetCombinedChildBounds(out Bounds bounds)
+    {
+        // Colliders take precedence over renderers, matching the single-child fallback order.
+        if (EncapsulateColliders(childColliders, out bounds))
+            return true;
+
+        return EncapsulateRenderers(childRenderers, out bounds);
+    }
+
+    static bool EncapsulateColliders(Collider[] colliders, out Bounds bounds)
+    {
+        bounds = new Bounds();
+        bool found = false;
+        if (colliders == null)
+            return false;
+
+        foreach (Collider child in colliders)
+        {
+            // Skip children destroyed since the scan and disabled colliders
+            if (!child || !child.enabled)
+                continue;
+
+            if (found)
+                bounds.Encapsulate(child.bounds);
+            else
+                bounds = child.bounds;
+            found = true;
+        }
+
+        return found;
+    }
+
+    static bool EncapsulateRenderers(Renderer[] renderers, out Bounds bounds)
+    {
+        bounds = new Bounds();
+        bool found = false;
+        if (renderers == null)
+            return false;
+
+        foreach (Renderer child in renderers)
+        {
+            // Skip children destroyed since the scan and disabled renderers
+            if (!child || !child.enabled)
+                continue;
+
+            if (found)
+                bounds.Encapsulate(child.bounds);
+            else
+                bounds = child.bounds;
+            found = true;
+        }
+
+        return found;
+    }
+
     float DoEstimateRadius()
     {
         float maxScale = transform.lossyScale.LargestDimensionXYZ();
@@ -104,6 +178,10 @@
         {
             return selfRenderer.bounds.size.LargestDimensionXYZ() * 0.5f;
         }
+        if (TryGetCombinedChildBounds(out Bounds combined))
+        {
+            return combined.size.LargestDimensionXYZ() * 0.5f;
+        }
         if (childCollider)
         {
             return childCollider.bounds.size.LargestDimensionXYZ() * 0.5f;
@@ -132,6 +210,10 @@
         {
             return selfRenderer.bounds.center;
         }
+        if (TryGetCombinedChildBounds(out Bounds combined))
+        {
+            return combined.center;
+        }
         if (childCollider)
         {
             return childCollider.bounds.center;
